Hiding outdated HEMSs is all or nothing today. When they are disabled, every loaded feature whose GPS position is flagged outdated leaves the map. An operator who follows one particular unit loses it as soon as its signal goes stale, and the only way to get it back is to bring back every other stale unit too.

Let callers mark individual features, by their Id as a string, to stay visible even while outdated HEMSs are disabled, and unmark them again. A mark should apply at once and survive reloads. Without marks, nothing should change.

Visibility of stale units rests on a single boolean. When `OutdatedHemsEnabled` changes to false, the setter clears `FeatureIdsToExclude` and then adds the Id of every loaded `IGpsFeature` whose `GpsOutdated.Value` is true. `OnFeaturesReloaded` applies the same rule after each reload. The only question either place asks about a feature is whether its GPS flag is set, so there is nowhere to say that one stale unit still matters.

That is awkward because the units that someone watches most closely are also the ones whose last known position is worth keeping on screen once the signal drops. The present choice is between losing that unit and cluttering the map with every stale one. What is missing is a per-feature exception to the exclusion rule, not another global switch.

I keep the exceptions as a set of strings, because the exclusion list is already filled with `Id.Value.ToString()`. Using the same form means a mark and an exclusion compare directly, and I need to assume nothing about the underlying type of the Id. Holding ids and not feature objects also matters for reloads: a reload probably replaces the feature instances, and a mark tied to an old instance would silently stop working. A set also lets a caller mark a unit that is not loaded at the moment; the mark simply waits until that Id turns up.

An obvious alternative is for callers to take the id out of `FeatureIdsToExclude` themselves. That would last only until the next reload, since `OnFeaturesReloaded` clears the list and fills it again from the flags alone. The exception has to be part of the rule that builds the list. Since the rule is written out twice today and a change of mark would need it a third time, I move it into one private method, `RebuildExcludedIds`, and let the setter, the reload and the new `SetHemsAlwaysShown` all call it. With three separate copies, it would be easy for the exception to be honoured after a reload but not after a toggle.

Take three loaded features with Ids 12, 15 and 20, where 12 and 15 are outdated and 20 is not. Under the present lines, switching `OutdatedHemsEnabled` from true to false leaves "12" and "15" in the exclusion list. With "12" marked, the same switch leaves only "15", and a reload with the same flags gives "15" again. Removing the mark while outdated units are disabled puts "12" back next to "15". With no marks at all, the list is "12" and "15" as it is now, in the same order.

A call that changes nothing, such as marking an id that is already marked, should not touch the list. `Add` and `Remove` on the set both report whether anything changed, so I rebuild only when they return true. I also skip the rebuild while outdated units are enabled, since the rule then excludes nobody and the mark makes no difference yet. It is still stored, and it counts as soon as the units are disabled, because the setter goes through the same method.

Marking a feature whose GPS is up to date has no visible effect until it goes stale, which is the behaviour I want: the mark is an exception to the outdated rule only and does not force a feature past anything else. The attached filter probably still decides on its own grounds whether a feature appears. Like the setter, the new method only updates the exclusion list and does not redraw anything, so a caller that refreshes the map after toggling the setting should do the same after changing a mark.

Callers reach this source through the typed `FeatureSource` property of the HEMS layer, so a public method on this class is available to them without any change there. `OutdatedHemsEnabled` keeps its type and its default of false. One thing still has to be checked: marking a feature before anything has loaded reads `SwdFeatures` straight away, because the outdated setting starts as false. It is probably an empty collection at that point, but if it can be null, callers have to mark after the first load.

Tests should pin down the 12, 15 and 20 case for both ways of building the list, the toggle and the reload. They should also cover marking and unmarking while outdated units are disabled, a mark set while they are enabled that takes effect on the later switch, and a mark for an Id that only appears in a later reload. A final case without marks should confirm that every outdated feature is still excluded and that enabling outdated units empties the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ThinkGeo.MapSuite.Core;
 using Obvetor.MapaSTv3.Core.Features;
@@ -25,9 +26,12 @@
         /// </summary>
         public Filters.HemsFilter Filter { get { return base.Filter as Filters.HemsFilter; } }
 #region Aggregation
+        // Ids (as strings) of features that stay visible even if they are outdated.
+        private readonly HashSet<string> alwaysShownHemsIds = new HashSet<string>();
+
         private bool outdatedHemsEnabled;
         /// <summary>
-        /// True if outdated HEMSs are enabled, false otherwise.
+        /// True if outdated HEMSs are enabled, false if only those marked as always shown are.
         /// </summary>
         public bool OutdatedHemsEnabled
         {
@@ -39,47 +43,60 @@
                 if (outdatedHemsEnabled != value)
                 {
                     outdatedHemsEnabled = value;
-                    //clear excluded ids
-                    FeatureIdsToExclude.Clear();
-
-                    // When disabled, every loaded feature flagged GPS-outdated is excluded, keyed
-                    // by its Id as a string.
-                    if (!outdatedHemsEnabled)
-                    {
-                        foreach (var s in (from f in SwdFeatures.Values.OfType<IGpsFeature>()
-                            where f.GpsOutdated.Value
-                            select f).ToList())
-                        {
-                            FeatureIdsToExclude.Add(s.Id.Value.ToString());
-                        }
-                    }
+                    RebuildExcludedIds();
                 }
             }
         }
 
         /// <summary>
         /// Filters out only this HEMS' features that have GPS outdated flag set
+        /// and are not marked as always shown
         /// </summary>
         protected override void OnFeaturesReloaded(SwdFeaturesModifiedEventArgs args)
         {
-            //clear excluded Ids
+            // Same rule as the setter, so the exclusion list matches the setting after each
+            // reload.
+            RebuildExcludedIds();
+            
+
+            // Called last so the base reload handling sees the rebuilt exclusion list.
+            base.OnFeaturesReloaded(args);
+        }
+
+        /// <summary>
+        /// Sets whether the feature with the given Id (as a string) stays visible
+        /// even when it is outdated and outdated HEMSs are disabled.
+        /// </summary>
+        public void SetHemsAlwaysShown(string featureId, bool alwaysShown)
+        {
+            bool changed = alwaysShown
+                ? alwaysShownHemsIds.Add(featureId)
+                : alwaysShownHemsIds.Remove(featureId);
+
+            // While outdated HEMSs are enabled the mark makes no difference to the list.
+            if (changed && !outdatedHemsEnabled)
+            {
+                RebuildExcludedIds();
+            }
+        }
+
+        private void RebuildExcludedIds()
+        {
+            //clear excluded ids
             FeatureIdsToExclude.Clear();
 
-            // Same rule as the setter, so the exclusion list matches the setting after each
-            // reload.
+            // When disabled, every loaded feature flagged GPS-outdated is excluded, keyed
+            // by its Id as a string, unless it is marked as always shown.
             if (!outdatedHemsEnabled)
             {
                 foreach (var s in (from f in SwdFeatures.Values.OfType<IGpsFeature>()
                     where f.GpsOutdated.Value
+                        && !alwaysShownHemsIds.Contains(f.Id.Value.ToString())
                     select f).ToList())
                 {
                     FeatureIdsToExclude.Add(s.Id.Value.ToString());
-                }   
+                }
             }
-            
-
-            // Called last so the base reload handling sees the rebuilt exclusion list.
-            base.OnFeaturesReloaded(args);
         }
 #endregion
 
